The dictionary describes KolPreemMin and KolPreemMax as a min/max pair, but nothing here says what the pair means, so any code holding a row has to invent its own rule. Callers should be able to ask whether a row's pair is usable, and whether a given count fits it. Both ends count as allowed. A pair that is reversed or falls outside 0 to 999999999 is unusable and fits no count. Existing field descriptions must keep their values.

KolPreemMin and KolPreemMax are two separate DescLongField objects, each built with 0, 999999999, 0. The comment above them calls them a min/max pair, but that is the only place the relationship exists. Each description knows its own numbers and nothing about the other field, so the rule that the first must not exceed the second, and that a count has to lie between them, is not expressed in code.

Take a row with KolPreemMin 5 and KolPreemMax 2. Each value on its own lies between 0 and 999999999, so going by these two descriptions nothing is wrong with it, although no count can satisfy it. Take a sound row with 1 and 3 and a count of 4: today the class offers no answer at all, and the caller has to write the comparison. With the new members the first pair is reported as unusable, the second as usable, and the count 4 is refused while 1, 2 and 3 are accepted.

I want the rule beside the descriptions because this class is where the pair is already documented. RecordSv_VidReg_Preem builds its IntField members from these descriptions, so a check on the record would be another option. But a check on plain numbers also serves code that has the values without a record, and it doesn't depend on how IntField exposes its value. Taking long parameters lets callers pass int or long without a cast.

The two limits are now needed in the check as well as in the constructors. I give them names and use them in both fields, so the check cannot drift away from the descriptions. They are int constants, because the literals 0 and 999999999 are ints, and the constructor calls therefore receive exactly what they receive today. I keep them private so the public face of the class grows only by the two checks. The fifth and sixth arguments are probably the lower and upper bound of the field; the seventh, probably a default, stays a plain 0. The other fields keep their literals, since they have no part in this rule.

The edge cases follow from inclusive comparisons. A pair of 0 and 0 is usable and accepts only the count 0. Equal ends such as 2 and 2 accept exactly 2. A negative minimum or a maximum of 1000000000 makes the pair unusable, and then every count is refused, even one that lies numerically between the ends. I give a maximum of zero no special meaning such as "no limit", because nothing here suggests one; whether stored rows use it that way still has to be checked before a form relies on this.

A test should pin both ends of a normal pair, the values one step outside them, the reversed pair 5 and 2, and the limits 0 and 999999999 together with their neighbours -1 and 1000000000. The opening comment describes the class as field descriptions only, so it needs a sentence about the checks, and the pair's own comment should point to them.

@@ -1,7 +1,8 @@
 /*
  * Describes the Sv_VidReg_Preem dictionary as seventeen long fields keyed by IdVidReg. None of
  * them is flagged PrimaryKey, and every field passes the same 0, 999999999, 0, so the fields
- * differ only by name.
+ * differ only by name. The class also holds the rule that ties KolPreemMin and KolPreemMax
+ * together, which the two descriptions cannot express on their own.
  */
 using Ixrivo.Lorrara.Csr.FrameworkCut;
 
@@ -15,12 +16,15 @@
         /// </summary>
         public static readonly DescLongField IdVidReg = new DescLongField("IdVidReg", "IdVidReg", "", "", 0, 999999999, 0);
         public static readonly DescLongField IdVidPreem = new DescLongField("IdVidPreem", "IdVidPreem", "", "", 0, 999999999, 0);
+        // Limits shared by KolPreemMin, KolPreemMax and the checks on the pair.
+        private const int KolPreemLowest = 0;
+        private const int KolPreemHighest = 999999999;
         /// <summary>
         /// KolPreemMin and KolPreemMax form a min/max pair, like MinOtpr and MaxOtpr in
-        /// DescDictSvRegOtpr.
+        /// DescDictSvRegOtpr. IsKolPreemPairValid and IsKolPreemAllowed apply the pair.
         /// </summary>
-        public static readonly DescLongField KolPreemMin = new DescLongField("KolPreemMin", "KolPreemMin", "", "", 0, 999999999, 0);
-        public static readonly DescLongField KolPreemMax = new DescLongField("KolPreemMax", "KolPreemMax", "", "", 0, 999999999, 0);
+        public static readonly DescLongField KolPreemMin = new DescLongField("KolPreemMin", "KolPreemMin", "", "", KolPreemLowest, KolPreemHighest, 0);
+        public static readonly DescLongField KolPreemMax = new DescLongField("KolPreemMax", "KolPreemMax", "", "", KolPreemLowest, KolPreemHighest, 0);
         public static readonly DescLongField IdOPF = new DescLongField("IdOPF", "IdOPF", "", "", 0, 999999999, 0);
         /// <summary>
         /// NameP, used later as Description's display column, is a DescLongField like every other
@@ -43,5 +47,23 @@
         /// Descriptions in this set pass false.
         /// </summary>
         public static readonly DescDict Description = new DescDict("Sv_VidReg_Preem", "Sv_VidReg_Preem", "", "Справочник связи видов регистрации и видов правопреемников", "IdVidReg", true, "NameP");
+
+        /// <summary>
+        /// True when the KolPreemMin and KolPreemMax values of a row are in order and both lie
+        /// within the limits of the two fields.
+        /// </summary>
+        public static bool IsKolPreemPairValid(long kolPreemMin, long kolPreemMax)
+        {
+            return kolPreemMin >= KolPreemLowest && kolPreemMin <= kolPreemMax && kolPreemMax <= KolPreemHighest;
+        }
+
+        /// <summary>
+        /// True when the count fits the pair of a row, both ends included. A pair that is not
+        /// valid allows no count.
+        /// </summary>
+        public static bool IsKolPreemAllowed(long count, long kolPreemMin, long kolPreemMax)
+        {
+            return IsKolPreemPairValid(kolPreemMin, kolPreemMax) && count >= kolPreemMin && count <= kolPreemMax;
+        }
     }
 }
